Variable addresses are always packed from byte 0 in document order. Each submodule's input and output areas are simply appended after the previous one. Real controller configurations usually assign I/O start addresses per module or submodule, with gaps between them. For such a layout every derived address (IB/IW/ID, I5.0 and so on) is wrong, and the XML has no way to say where a module really sits.

Support optional `InputAddress` and `OutputAddress` start attributes on `<Module>` and `<Submodule>`. Following submodules should keep counting from there. A layout whose submodule image areas collide should be rejected. Layouts without these attributes must produce exactly the same variables as today.

Today `BuildFromSlotLayout` keeps two counters, `inputImageOffset` and `outputImageOffset`, both starting at 0. It walks every `<Module>` and `<Submodule>` in document order. Each `IoItem` of a submodule gets the current counter plus its slot-relative `Offset`. Afterwards the counters advance by the submodule's full input and output length. The only per-element attributes the method reads are `Slot` and `Subslot`. On items, `BuildVariable` reads `Direction`, `Offset` and `Length`. Nothing tells the parser where a module's process image actually starts, so the image is always one dense, gap-free block ordered by the document.

That matches a real controller only by accident. Engineering tools normally assign each module a start address, and the user can move it. A drive placed at input address 100 sits there no matter how many bytes the modules before it take. The file's whole purpose is to turn the layout into usable I/Q addresses. With the packed model, any configuration with gaps or a non-document order yields a wrong `Address`, `BitAddress` and `ImageOffset` on every later variable. The user cannot correct this from the XML.

I want an optional start address at two levels. On `<Module>`, `InputAddress` / `OutputAddress` re-seat the running counter when the module begins. On `<Submodule>`, the same attributes re-seat it for that submodule. After a submodule, counting continues as before from its start plus its length. An address on one element therefore also moves everything after it that has no address of its own. That matches how these tools lay modules out: you pin one module and the next ones follow it. It also keeps the change small, because the existing "advance by full length" step stays exactly as it is.

I considered putting the address on each `IoItem` instead. But items are already described relative to their submodule through `Offset`, bounded by the submodule's length in `BuildVariable`. An absolute address there would have to be reconciled with that bound. I also considered replacing the counters with a mandatory address on every module. That would break every existing layout. Re-seating the counter keeps old files untouched and costs nothing when the attributes are absent.

The attribute names are part of the XML users write, so they have to be fixed and documented. I use `InputAddress` and `OutputAddress`, paralleling the existing `InputLength` / `OutputLength` child elements. The values are byte addresses, so I parse them like the lengths: `ushort` with `NumberStyles.None` and invariant culture, after trimming. Unlike lengths, an unparseable or out-of-range start is an error. `ParseXmlUshort` returns null on failure, and the length callers fall back to the module value. For an address, a silent fallback would quietly pack the submodule somewhere else, and every variable under it would carry a plausible but wrong address. A new helper therefore returns null only for a missing or blank attribute. For anything else that fails to parse, it throws `InvalidOperationException` naming the owner, the attribute and the raw text.

Explicit addresses create a failure mode the packed model could not have: two submodules claiming the same bytes. Two modules could both say `InputAddress="0"`. A submodule could also be pinned into the middle of an earlier one. I keep one list of occupied ranges per direction across the whole layout. Each submodule reserves `[start, start + length)` before its items are built. An intersection with any earlier range raises an `InvalidOperationException` that names both owners and their byte ranges in the same "运行配置 XML …" style as the other errors. Zero-length areas reserve nothing. A submodule with `InputLength` 0 and no input items must not collide with anything placed at the same counter value.

Reserving happens before the items are built, so an overlap is reported even for a submodule whose items are all in range. Is that a change in error order for existing files? Without address attributes the counters only ever grow by each submodule's length. Consecutive ranges are adjacent half-open intervals and never intersect. So no existing layout can hit the new check, and item-level errors come out exactly as before.

The counters can't overflow. A start is at most 65535 and a submodule length is at most 65535, so a pinned submodule ends by about 131070. That fits an `int` easily. In `BuildVariable`, the W/D alignment rule works on the final `imageOffset`, so alignment now follows the real address. A two-byte item at address 101 stays a byte address, while at 100 it becomes a word.

Here is an example. Module "A" in slot 1 has one submodule with input length 4. Module "B" in slot 2 has `InputAddress="100"` and one submodule with input length 2 and an item "Speed" at Offset 0, Length 2. Today the attribute is ignored. "B.Subslot1.Speed" lands at image offset 4 and gets `IW4` / `I4.0`. With the change it lands at 100 and gets `IW100` / `I100.0`. A third module without an address would start at 102 rather than 6.

Now a collision. Both module "A" and module "B" carry `InputAddress="0"`, and each has a four-byte input submodule. Today the first attribute is ignored on both, and they get offsets 0 and 4. With the change, the second reservation finds `0..3` already owned by "A.Subslot1". The parse fails with an input-area overlap error that names both submodules.

A module-level address is applied even if the module has no submodules. The counter simply stays there for the next module. That is consistent with "pin this module and continue", and it needs no special case. A submodule address always wins over its module's, because the submodule re-seats the counter after the module did. The owner text in messages is "module.submodule", built with `LevelSeparator` like variable names. For a module-level parse error it is just the module name.

Comments have to follow. The file header says offsets are simply accumulated, and so does the comment on `BuildFromSlotLayout`. The comment after the item loop says a submodule "always" advances the image from the counter. The grammar comment above `Parse` lists the accepted elements and attributes. All of these need to mention the new attributes and the overlap rule. `ImageOffset` on `PnSVariable` gets a summary saying it reflects explicit start addresses.

Tests should pin down several things. A layout without the attributes produces identical addresses. A module-level `InputAddress` moves its own items and every later address-less module. A submodule-level address overrides the module's. Input and output are seated independently. `InputAddress="-1"`, `"70000"` and `"abc"` throw instead of falling back. Overlapping pinned ranges throw, while adjacent ranges such as 0..3 and 4..5 do not. Zero-length areas never trigger an overlap. Word and double-word selection follows the pinned address parity.

@@ -3,7 +3,9 @@
  * variables. Each variable gets a slot-relative offset, an absolute image offset and an I/Q
  * address string. ParseFromFile loads the document, and Parse checks the root and finds
  * SlotLayout. BuildFromSlotLayout walks modules and submodules in document order while
- * accumulating separate input and output image offsets, and BuildVariable derives each variable.
+ * accumulating separate input and output image offsets. Optional InputAddress/OutputAddress
+ * attributes on a Module or Submodule re-seat those offsets, and submodule image areas that
+ * overlap are rejected. BuildVariable derives each variable.
  * AddVariable stores each one in both the list and a case-insensitive name index, which
  * GetVariable and SuggestVariables read afterwards.
  */
@@ -56,7 +58,10 @@
         /// </summary>
         public int Length { get; internal set; }
 
-        // 过程映像绝对偏移
+        /// <summary>
+        /// Absolute byte offset in the input or output process image. It counts on from the
+        /// nearest preceding InputAddress/OutputAddress start, or from 0 when none is declared.
+        /// </summary>
         public int ImageOffset { get; internal set; }
 
         public override string ToString()
@@ -213,6 +218,8 @@
         //
         // 段为 <PnSConfig> > <SlotLayout> > <Module>(按 Slot) > <Submodule>(按 Subslot) > <IoItem>(Offset, Length).
         // 变量名称按 "<模块名>.<子模块名>.<IO 项名称>", 槽位内相对偏移逆推为过程映像绝对偏移.
+        // <Module>/<Submodule> 可选属性 InputAddress/OutputAddress 指定映像起始字节地址,
+        // 其后未指定者自该处继续累加; 子模块映像区重叠时报错.
         // 缺失 SlotLayout 节时变量容器为空.
         private void Parse(XDocument document)
         {
@@ -235,13 +242,19 @@
             BuildFromSlotLayout(layout, ns);
         }
 
-        // 按 <SlotLayout> 逆推为变量, 输入/输出映像偏移按子模块顺序累加.
+        // 按 <SlotLayout> 逆推为变量, 输入/输出映像偏移按子模块顺序累加, 遇显式起始地址重置.
         private void BuildFromSlotLayout(XElement layout, XNamespace ns)
         {
             // The counters run across all modules, so image offsets are absolute in document
-            // order, kept separately for input and output.
+            // order, kept separately for input and output. An InputAddress/OutputAddress
+            // attribute on a module or submodule re-seats the matching counter, and later
+            // elements without one continue counting from there.
             int inputImageOffset = 0;
             int outputImageOffset = 0;
+            // Image areas already taken, per direction, so that explicitly placed submodules
+            // cannot claim the same bytes.
+            List<ImageRange> inputRanges = new List<ImageRange>();
+            List<ImageRange> outputRanges = new List<ImageRange>();
             foreach (XElement module in layout.Elements(ns + "Module"))
             {
                 string? slotText = (string?)module.Attribute("Slot");
@@ -256,6 +269,19 @@
                 string moduleName = ReadElementText(module, ns + "Name", "Slot" + slot.ToString(CultureInfo.InvariantCulture));
                 ushort? moduleInputLength = ParseXmlUshort((string?)module.Element(ns + "InputLength"));
                 ushort? moduleOutputLength = ParseXmlUshort((string?)module.Element(ns + "OutputLength"));
+
+                // 模块级起始地址: 自此模块起重置累加计数
+                int? moduleInputStart = ParseImageStart(module, "InputAddress", moduleName);
+                int? moduleOutputStart = ParseImageStart(module, "OutputAddress", moduleName);
+                if (moduleInputStart.HasValue)
+                {
+                    inputImageOffset = moduleInputStart.Value;
+                }
+
+                if (moduleOutputStart.HasValue)
+                {
+                    outputImageOffset = moduleOutputStart.Value;
+                }
 
                 foreach (XElement submodule in module.Elements(ns + "Submodule"))
                 {
@@ -271,6 +297,25 @@
                     // 输入/输出长度缺省取模块级
                     ushort subInputLength = ParseXmlUshort((string?)submodule.Element(ns + "InputLength")) ?? (moduleInputLength ?? 0);
                     ushort subOutputLength = ParseXmlUshort((string?)submodule.Element(ns + "OutputLength")) ?? (moduleOutputLength ?? 0);
+
+                    // 子模块级起始地址优先于模块级
+                    string owner = moduleName + LevelSeparator + subName;
+                    int? subInputStart = ParseImageStart(submodule, "InputAddress", owner);
+                    int? subOutputStart = ParseImageStart(submodule, "OutputAddress", owner);
+                    if (subInputStart.HasValue)
+                    {
+                        inputImageOffset = subInputStart.Value;
+                    }
+
+                    if (subOutputStart.HasValue)
+                    {
+                        outputImageOffset = subOutputStart.Value;
+                    }
+
+                    // Without explicit addresses the ranges are adjacent and never overlap, so
+                    // this only rejects layouts whose start addresses collide.
+                    ReserveImageRange(inputRanges, inputImageOffset, subInputLength, owner, "输入");
+                    ReserveImageRange(outputRanges, outputImageOffset, subOutputLength, owner, "输出");
 
                     int itemIndex = 0;
                     foreach (XElement item in submodule.Elements(ns + "IoItem"))
@@ -280,9 +325,10 @@
                         itemIndex++;
                     }
 
-                    // A submodule always advances the image by its full length, whatever its items
-                    // cover: with input lengths 4 and 2, the second submodule's items start at
-                    // input offset 4.
+                    // A submodule always advances the image by its full length from its own start,
+                    // whatever its items cover: with input lengths 4 and 2 and no addresses, the
+                    // second submodule's items start at input offset 4. With InputAddress="100"
+                    // on the first, the second starts at 104.
                     inputImageOffset += subInputLength;
                     outputImageOffset += subOutputLength;
                 }
@@ -360,6 +406,72 @@
             }
         }
 
+        // 读取显式映像起始地址; 缺失或空白为 null, 无法解析时报错.
+        private static int? ParseImageStart(XElement element, string attributeName, string owner)
+        {
+            string? text = (string?)element.Attribute(attributeName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            ushort value;
+            // Unlike lengths, an unparseable start address is an error rather than a fallback:
+            // silently packing the submodule elsewhere would give its variables wrong addresses.
+            if (!ushort.TryParse(text!.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(
+                    "运行配置 XML 映像起始地址无效 (" + owner + ": " + attributeName + "=" + text + ")");
+            }
+
+            return value;
+        }
+
+        // 登记子模块映像区 [start, start + length); 与已登记区间相交时报错.
+        private static void ReserveImageRange(List<ImageRange> ranges, int start, int length, string owner, string areaName)
+        {
+            if (length <= 0)
+            {
+                // Empty areas occupy no bytes and never collide.
+                return;
+            }
+
+            int end = start + length;
+            foreach (ImageRange range in ranges)
+            {
+                if (start < range.End && range.Start < end)
+                {
+                    throw new InvalidOperationException(
+                        "运行配置 XML " + areaName + "映像区重叠 (" + owner + ": " + FormatRange(start, end)
+                        + " 与 " + range.Owner + ": " + FormatRange(range.Start, range.End) + ")");
+                }
+            }
+
+            ranges.Add(new ImageRange(start, end, owner));
+        }
+
+        private static string FormatRange(int start, int end)
+        {
+            return start.ToString(CultureInfo.InvariantCulture) + ".." + (end - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // 已占用映像区 (半开区间)
+        private sealed class ImageRange
+        {
+            public ImageRange(int start, int end, string owner)
+            {
+                Start = start;
+                End = end;
+                Owner = owner;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public string Owner { get; }
+        }
+
         private static string ReadElementText(XElement parent, XName name, string fallback)
         {
             string? value = (string?)parent.Element(name);
